Expanding a device group in the video stream dialog shows a busy indicator whose length has little to do with that expand. A second group expanded during a wait gets a second indicator and only what remains of the first countdown. Collapsing the group or closing the dialog does not end the wait, and the indicator can stay up to two seconds past its eight-second limit.

There should be one indicator at a time. It should last eight seconds from the latest expand, and end at once when every group being waited for is collapsed or the dialog closes.

The busy wait has two parts that barely know each other. Exper_Expanded calls WaitScanBlockAsync, which sets bWait, opens a BusyScreenIndicator and loops on a two-second Task.Delay until bWait is false. It then starts m_timeClost, whose single tick after 8000 ms clears bWait and stops the timer. In these lines that tick is the only thing that ends a wait, so neither collapsing a group nor closing the dialog has any influence on it.

For one expand the result is merely imprecise. The loop looks at bWait at roughly 2, 4, 6 and 8 seconds, while the tick arrives at about 8. If the check at 8 runs just before the tick, the loop sleeps once more and the indicator closes at about 10 seconds. The user waits up to two extra seconds for no reason except the polling step.

Two expands show the larger problem. Suppose group A is expanded at 0 seconds and group B at 6. The second call opens another indicator over the first, and Start on a DispatcherTimer that is already enabled does nothing, so the countdown is not renewed. The tick still comes at 8 seconds, which leaves B only two seconds of its own before the flag drops, plus whatever the polling adds.

With the new behaviour the same input gives one indicator. The expand at 6 seconds finds a wait already running, so WaitScanBlockAsync returns without opening anything, and Exper_Expanded stops and restarts the timer. The tick then comes at 14 seconds, a full eight after B was opened, and the indicator closes on that tick. A single expand at 0 closes at 8 seconds and not somewhere between 8 and 10.

I could keep bWait and just shorten the delay, but polling has a nastier flaw once a wait can end early. If a collapse cleared the flag and a new expand set it again within the same delay, the old loop would wake, see true and carry on, and there would be two indicators again. Each wait needs its own end signal, and a TaskCompletionSource gives exactly that. The method awaits its task inside the using block, so the indicator is disposed as soon as the wait is completed.

The field holding that source also answers whether a wait is running, because it is null otherwise. That makes bWait redundant, and I would rather drop it than keep two pieces of state in step. All ending goes through one private method, EndScanWait, which stops the timer, forgets the current wait and completes it. The timer tick, a collapse and the closing view all call it, and a call with nothing running is harmless.

The order inside EndScanWait matters. Completing the source from the UI thread can run the rest of WaitScanBlockAsync right there, inside TrySetResult. The fields are therefore cleared first, so anything triggered by disposing the indicator sees a finished wait and can start a fresh one. If the source were completed first, a wait started in that window could be wiped by the lines that follow it.

For collapsing, it is not enough to remember only the last expander. If A is expanded at 0 seconds, B at 3, and B is collapsed at 4, A is still open and still inside its wait, so the indicator should stay. I keep a small list of the expanders being waited for, add to it on expand and remove on collapse, and end the wait only when the list becomes empty. Collapsing A as well, say at 5 seconds, then ends it immediately.

Collapsed is a bubbling routed event, so an expander nested inside a group would also reach a handler attached to the group's Exper. Whether the groups contain such expanders still has to be checked, but the handler should not depend on it. It compares e.OriginalSource with sender and ignores anything that did not come from the group's own expander. Expanded keeps its present handling, so an inner expand that bubbles up starts or renews the wait as an outer one does.

A collapse long after the tick must do nothing. EndScanWait empties the list, so the later removal finds no entry and returns false, and the handler stops there. The same check protects a wait started by calling WaitScanBlockAsync directly, because no expander is recorded for it and an unrelated collapse cannot cut it short. That method stays public with the same signature, and the differences for such a caller are that a call during a running wait no longer opens a second indicator and that the wait ends directly on the tick or when the dialog closes.

For closing, SetDialogResult looks like a natural hook, but the dialog can probably be dismissed in ways that do not pass through it. The view's Unloaded event covers every way of leaving, since it fires when the view is taken out of the visual tree. It is attached in OnViewLoaded after the timer exists, because EndScanWait uses the timer. Detaching first keeps a single subscription if the same view is loaded again. Unloaded can also fire when the view is only taken out for a while, and ending the wait is right then too.

BasicSettingViewModel opens this class with dlg.ShowCustomDialog and a title, and nothing about that call has to change. Exper is probably a WPF Expander, given its Expanded event and the RoutedEventArgs handler, and Expander offers the matching Collapsed event. One thing to try by hand is whether the busy indicator blocks the mouse over the groups. If it does, a collapse during the wait arrives mainly from the keyboard or from code, and the renewed countdown and the clean close still hold.

Two comments outside the wait's own methods become false and have to change with the code. The one in OnViewLoaded explains the range of 8 to 10 seconds through the polling loop, and the one beside the Expanded subscription says the indicator stays until the timer ticks. The interval itself remains 8000 ms, since nothing here suggests a better figure, and the indicator keeps its ScanningRes text.

A test should pin down the timing rules with a dispatcher running. One expand ends on the tick. Expands at 0 and 6 seconds give one indicator that ends at about 14. Collapsing the only waiting group ends the wait at once, while collapsing one of two does not. Raising Unloaded during a wait ends it and leaves the timer disabled, and an expand straight after an early end opens exactly one new indicator.

@@ -45,9 +45,14 @@
         private ObservableCollection<List<VideoStreamDevice>> _hashModel = new ObservableCollection<List<VideoStreamDevice>>();
 
         /// <summary>
-        /// Friendly Operate lock
-        /// </summary>
-        private bool bWait = false;
+        /// Completed to end the running busy wait, null while no wait is running
+        /// </summary>
+        private TaskCompletionSource<bool> m_waitEnd = null;
+
+        /// <summary>
+        /// Expanders of the groups the running busy wait is shown for
+        /// </summary>
+        private List<object> m_waitExpanders = new List<object>();
 
         /// <summary>
         /// Dispatcher Timer
@@ -187,12 +192,15 @@
             // AddExportToUi reaches the view through GetView, so it runs after the base load step.
             base.OnViewLoaded(view);
             AddExportToUi();
-            // The timer lets Exper_Expanded end the busy wait. One tick after 8000 ms clears
-            // bWait, and the loop checks it every 2 s, so the indicator closes about 8 to 10 s
-            // after an expand.
+            // The timer limits the busy wait. It ticks 8000 ms after the latest expand, and the
+            // indicator closes on that tick.
             this.m_timeClost = new DispatcherTimer();
             this.m_timeClost.Interval = TimeSpan.FromMilliseconds(8000);
             this.m_timeClost.Tick += new EventHandler(this.timer1_Tick);
+            // A wait must not outlive the dialog. Detaching first keeps a single subscription
+            // when the same view is loaded again.
+            this.view.Unloaded -= this.View_Unloaded;
+            this.view.Unloaded += this.View_Unloaded;
         }
 
         /// <summary>
@@ -238,8 +246,9 @@
 						devicegroupview.modelName.Text = dev.Model;
 						devicegroupview.Names = dev.Model;
 						// Expanding a standard group shows the busy indicator until the timer
-						// ticks.
+						// ticks or every group being waited for is collapsed again.
 						devicegroupview.Exper.Expanded += Exper_Expanded;
+						devicegroupview.Exper.Collapsed += Exper_Collapsed;
 					}
 					FristContent++;
 				}
@@ -248,10 +257,36 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Clearing bWait ends every running wait loop. Stopping the timer makes each expand
-            // give a single tick.
-            this.bWait = false;
+            EndScanWait();
+        }
+
+        /// <summary>
+        /// View is closed or taken out of the window
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">Event</param>
+        private void View_Unloaded(object sender, RoutedEventArgs e)
+        {
+            EndScanWait();
+        }
+
+        /// <summary>
+        /// End the running busy wait. Does nothing when no wait is running
+        /// </summary>
+        private void EndScanWait()
+        {
+            // Stopping the timer makes each wait give a single tick at most.
             this.m_timeClost.Stop();
+
+            // The state is cleared first, because WaitScanBlockAsync may continue inside
+            // TrySetResult.
+            TaskCompletionSource<bool> waitEnd = this.m_waitEnd;
+            this.m_waitEnd = null;
+            this.m_waitExpanders.Clear();
+            if (waitEnd != null)
+            {
+                waitEnd.TrySetResult(true);
+            }
         }
 
         /// <summary>
@@ -259,15 +294,19 @@
         /// </summary>
         public async void WaitScanBlockAsync()
         {
-            // Set before the loop, so the indicator stays up for at least one 2 s delay. The
-            // caller does not await this, so it gets control back at the first await.
-            this.bWait = true;
+            // One indicator is enough, a running wait already shows it.
+            if (this.m_waitEnd != null)
+            {
+                return;
+            }
+
+            // Each wait has its own end signal, so an ended wait can not be revived by the next
+            // one. The caller does not await this, so it gets control back at the await.
+            TaskCompletionSource<bool> waitEnd = new TaskCompletionSource<bool>();
+            this.m_waitEnd = waitEnd;
             using (new BusyScreenIndicator(this, LogInterface.GetDynamicResByKey("ScanningRes"), false))
             {
-                while (bWait)
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(2));
-                }
+                await waitEnd.Task;
             }
         }
 
@@ -286,10 +325,37 @@
         /// <param name="e">Event</param>
         private void Exper_Expanded(object sender, RoutedEventArgs e)
         {
-            // A second expand during a wait starts another loop on the same bWait, and one tick
-            // ends both.
+            if (!this.m_waitExpanders.Contains(sender))
+            {
+                this.m_waitExpanders.Add(sender);
+            }
+
+            // A second expand during a wait keeps the indicator and renews the countdown. Start
+            // alone has no effect on a running timer, so it is stopped first.
             WaitScanBlockAsync();
+            this.m_timeClost.Stop();
             this.m_timeClost.Start();
+        }
+
+        /// <summary>
+        /// Device collapse List
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">Event</param>
+        private void Exper_Collapsed(object sender, RoutedEventArgs e)
+        {
+            // Collapsed bubbles, so an expander inside the group would arrive here too. Only the
+            // group's own expander counts.
+            if (!object.ReferenceEquals(e.OriginalSource, sender))
+            {
+                return;
+            }
+
+            // The wait goes on while another group that was expanded during it is still open.
+            if (this.m_waitExpanders.Remove(sender) && this.m_waitExpanders.Count == 0)
+            {
+                EndScanWait();
+            }
         }
 
         #region IDialogScreen member
